Long GET commands that contain characters outside the Basic Multilingual Plane, such as emoji, can fail to encode. The command is escaped in fixed-size pieces, and a piece can end between the two halves of a surrogate pair. The escaper then rejects that lone half, so a perfectly valid command cannot be sent. The CDATA pass also rebuilds the whole request string once for every section, which gets expensive for large commands with many sections. Encoding should accept any valid command of any length and produce exactly the text it produces today.

EncodeRequest works in two passes. The first pass feeds the command to Uri.EscapeUriString in pieces of subStringLen = 32766 characters. It computes count = request.Length / subStringLen and takes count full pieces plus one remainder. The second pass looks for each "![CDATA[" … "]]" span in the escaped text and percent-encodes =, ? and & inside it with EncodeCData. Every such span is cut out with Remove and put back with Insert, so each section copies the entire string twice.

The real defect is in the first pass. The piece boundaries are pure arithmetic on UTF-16 code units. If the character at index 32765 is the high half of a surrogate pair, the first piece ends on that lone high surrogate. Uri.EscapeUriString cannot encode half a character and throws a UriFormatException. Take a command of 32765 'a' characters followed by "😀b", 32768 characters in all. Today count is 1, the first piece is Substring(0, 32766), it ends on the high surrogate, and the whole call throws. The same command is valid as a single string. It only fails because of where the cut lands, so whether a request can be sent depends on an accident of length.

I keep the pieces and their size of 32766. The limit on how much the escaper handles in one call is presumably why the chunking exists, and I don't want to depend on the runtime's exact limit. What changes is how each piece's length is chosen. A small helper, GetChunkLength, takes the remaining length or the maximum piece size, whichever is smaller. If the piece would end on the first half of a real surrogate pair, it makes the piece one character shorter, and the pair goes whole into the next piece. I test with char.IsSurrogatePair on the last character of the piece and the one after it, and only when a character after it exists. A high surrogate that is not followed by a low one is already invalid input, and it should fail exactly as it does now rather than being shuffled around. The loop becomes a plain position-advancing while loop instead of the count arithmetic. Once pieces can be shorter than the maximum, the count formula no longer describes them.

With the new loop, the 32768-character example escapes 0..32764 as one piece and "😀b" as the second, giving the a's followed by "%F0%9F%98%80b". A 70000-character command of ordinary characters still splits at 0, 32766 and 65532, with a last piece of 4468 characters. Escaping is per character, so splitting at a different place between whole characters cannot change the output. For inputs that work today the result is byte-for-byte identical. Two edge cases change shape but not result. An empty command used to escape one empty substring and now runs the loop zero times. A length that is an exact multiple of 32766 used to escape a trailing empty piece and now skips it. Both give the same string.

For the second pass I build the result once with a StringBuilder. I copy the text between sections unchanged, append EncodeCData of each section from "![CDATA[" through its "]]", and append whatever follows the last closed section. An unclosed section still ends the scan, and the rest is copied as it is, which matches the current break. Nothing is copied per section, so the cost is linear in the request length.

I checked that the output is really unchanged. The current loop resumes its search at the old endIndex in a string that has grown. That can re-find a "![CDATA[" that lay inside the section it just encoded, but such a marker runs to the same "]]" and re-encoding it does nothing, because no =, ? or & is left. Every later marker lies past the grown section in either version. "![CDATA[" contains no ']', so no marker can straddle a section's end. Resuming from the end of the section therefore yields the same text. For example, "x![CDATA[a=b]]y![CDATA[c&d]]" becomes "x![CDATA[a%3Db]]y![CDATA[c%26d]]" both ways.

I switch the IndexOf calls to StringComparison.Ordinal. By this point the text has been through EscapeUriString, which percent-encodes non-ASCII and control characters, so it is plain ASCII and ordinal matching finds the same positions as the culture-aware default. Ordinal simply says what is meant and does not rely on the current culture.

The maximum piece size becomes a named constant, EscapeChunkLength, so the helper and the comment both refer to it. The file header gains a sentence on the surrogate rule, and the comments above both loops are rewritten so they describe the new behaviour. CreateGetRequest, the headers and the public signatures stay exactly as they are, so HttpSocket's call to CreateGetRequest keeps working and keeps sending the same request lines.

Tests should cover a surrogate pair whose high half sits at index 32765. That case must now encode instead of throwing, and the emoji must come out as its full four-byte escape. They should cover a command of exactly 32766 and of 65532 characters, and the 70000-character case, checking against a single-call escape of shorter slices. They should cover several CDATA sections, including one that is unclosed, plus a section containing a nested "![CDATA[" with many '=' characters. That last one exercises the re-find path of the old code and confirms the output did not move.

@@ -1,7 +1,8 @@
 /*
  * Builds the GET requests the socket sends. The command becomes the request path after URI
  * escaping, with =, ? and & inside CDATA sections escaped as well. A fixed set of headers and the
- * closing blank line follow.
+ * closing blank line follow. Long commands are escaped in pieces that never split a surrogate
+ * pair, and the CDATA pass copies the escaped text once rather than once per section.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class HttpRequest
     {
+        // Longest piece of the command handed to Uri.EscapeUriString in one call.
+        private const int EscapeChunkLength = 32766;
+
         private static string EncodeCData(string cData)
         {
             cData = cData.Replace("=", "%3D");
@@ -20,50 +24,63 @@
             return cData;
         }
 
+        private static int GetChunkLength(string text, int start)
+        {
+            int length = Math.Min(EscapeChunkLength, text.Length - start);
+
+            // A piece must not end on the first half of a surrogate pair, or Uri.EscapeUriString
+            // sees a lone high surrogate and throws; the pair goes whole into the next piece.
+            int last = start + length - 1;
+            if (last + 1 < text.Length && char.IsSurrogatePair(text[last], text[last + 1]))
+            {
+                length--;
+            }
+
+            return length;
+        }
+
         public static string EncodeRequest(string request)
         {
             var encodedRequest = new StringBuilder();
 
-            // Escapes in chunks of 32766 characters. A 70000-character request gives count 2, so
-            // chunks start at 0 and 32766, and the last takes the 4468 characters from 65532 on.
-            int subStringLen = 32766;
-            int count = request.Length / subStringLen;
-
-            for (int i = 0; i <= count; i++)
+            // Escapes in chunks of at most EscapeChunkLength characters. A 70000-character request
+            // is escaped from 0, 32766 and 65532, the last chunk taking 4468 characters; a chunk
+            // that would end inside a surrogate pair stops one character early.
+            int position = 0;
+            while (position < request.Length)
             {
-                if (i < count)
-                {
-                    encodedRequest.Append(Uri.EscapeUriString(request.Substring(subStringLen * i, subStringLen)));
-                }
-                else
-                {
-                    encodedRequest.Append(Uri.EscapeUriString(request.Substring(subStringLen * i)));
-                }
+                int chunkLength = GetChunkLength(request, position);
+                encodedRequest.Append(Uri.EscapeUriString(request.Substring(position, chunkLength)));
+                position += chunkLength;
             }
 
             request = encodedRequest.ToString();
 
             // EscapeUriString leaves =, ? and & unchanged, so each span from "![CDATA[" through
             // the next "]]" has them percent-encoded: "![CDATA[a=b]]" becomes "![CDATA[a%3Db]]".
-            // An unclosed section ends the scan.
-            var startIndex = request.IndexOf("![CDATA[", 0);
+            // The text is copied once, section by section. An unclosed section ends the scan and
+            // the rest is copied as it is.
+            var result = new StringBuilder(request.Length);
+            int copied = 0;
+            var startIndex = request.IndexOf("![CDATA[", 0, StringComparison.Ordinal);
             while (startIndex >= 0)
             {
-                var endIndex = request.IndexOf("]]", startIndex);
+                var endIndex = request.IndexOf("]]", startIndex, StringComparison.Ordinal);
                 if (endIndex < 0)
                 {
                     break;
                 }
 
-                int slen = endIndex - startIndex + "]]".Length;
-                var cDataString = request.Substring(startIndex, slen);
-                request = request.Remove(startIndex, slen);
-                request = request.Insert(startIndex, EncodeCData(cDataString));
+                int sectionEnd = endIndex + "]]".Length;
+                result.Append(request, copied, startIndex - copied);
+                result.Append(EncodeCData(request.Substring(startIndex, sectionEnd - startIndex)));
+                copied = sectionEnd;
 
-                startIndex = request.IndexOf("![CDATA[", endIndex);
+                startIndex = request.IndexOf("![CDATA[", sectionEnd, StringComparison.Ordinal);
             }
 
-            return request;
+            result.Append(request, copied, request.Length - copied);
+            return result.ToString();
         }
 
         #region Public Methods
